The vignette trusts its entry count too much. RecentEntries accepts any number, so zero still loads four documentations while the composer is told zero, and a very large value loads none. The count and the question are also read again after the records have loaded, so a selection changed in the meantime yields a document built from two different settings.

The count should always stay between the smallest and largest offered choice, with values outside moved to the nearer end. Each document should reflect the count and question as they stood when building began. Offered choices must work as before.

RecentEntries is a plain observable integer with a default of 5, and EntryOptions lists what the dialog offers: 3, 5, 8 and 12. Nothing ties the two together. The setter takes any integer, and BuildDocumentAsync uses whatever it finds. The number goes into two things at once: how many documentations are loaded, which is the count plus four, and the RecentEntries value given to the composer. When the number is out of range, these two stop describing the same document.

Zero shows it best. Take receives 0 + 4, so four documentations are loaded along with their sections, while the composer input says that zero recent entries are wanted. At -4 the sum is 0 and nothing is loaded, yet the composer still receives -4. At the other end, int.MaxValue + 4 wraps to a negative number under C#'s default unchecked arithmetic, so Take yields nothing although the caller asked for as much as possible. None of this raises an error; the paper is simply built from nonsense inputs.

The second gap is about timing. The count is read once when the loop over the documentations starts, and again when the input object is filled. In between, the method awaits the sections of every entry one by one, then the persons, goals and agreements. The property can change during those awaits. If 3 is selected when the loop starts, seven documentations are loaded; if the selection moves to 12 before the input is filled, the composer is told 12 but has at most seven to work with. The question has a milder version of this: it is read only at the very end, so text typed during loading ends up in a document that was requested before it.

For the range I want the property itself to hold a usable number, not just a corrected copy inside the build. If only the build corrected it, the view model would keep reporting 0 while the document used 3, and anyone reading the property would be misled. The toolkit already generates a change hook for the observable field, so I can put the value back in bounds there. The hook runs before the change notification for the outer assignment goes out, so a listener that reads the property on PropertyChanged sees the bounded number. It may be notified twice for one bad assignment, which is harmless.

The bounds come from EntryOptions and not from literals, so a later change to the choices carries over. I considered snapping every value to the closest offered choice, but numbers such as 4 or 10 produce a coherent document today and I see no reason to alter them. Throwing on a bad value is also possible, but a property meant for binding is a poor place for an exception when a sensible neighbour exists. The cost is that 1 and 2 now become 3, and anything above 12 becomes 12, which a caller setting the property in code would notice.

For the timing problem I copy the count and the question into locals before the first await and use only those afterwards. A selection made while loading is not lost: it stays in the property and applies to the next document. Blocking the inputs during a build would also avoid the mix, but that reaches into the view and would not protect someone who calls BuildDocumentAsync directly.

I also move the loading of documentations into its own private method that takes the count as a parameter. That makes the fixed number the obvious one to use there, and the main method reads as one gathering step after another. The query, the newest-first ordering, the four additional entries and the one-at-a-time section loading all stay the same, as does the order of the store calls.

With the new lines, assigning 0 leaves RecentEntries at 3, so up to seven documentations are loaded and the composer is told 3. Assigning int.MaxValue leaves 12, so up to sixteen are loaded and the overflow cannot occur. In the timing example, a build started at 3 loads up to seven and passes 3 even if 12 is selected halfway through; the following build then loads up to sixteen and passes 12.

Existing use is unaffected. The case detail view model constructs this class without passing a count, and the licence test builds a document straight after construction, so both begin with the default of 5 and still get up to nine entries. The field initializer does not go through the hook, which is fine because 5 is already one of the choices. A missing case still returns null before any documentation is loaded.

Tests should pin the bounds first: 0, -4 and int.MaxValue give 3, 3 and 12, while 3, 4, 5 and 12 stay as assigned. For the timing, a store double that changes RecentEntries and Question during the first section request would do. The test should check that the number of section requests matches the count at the start, that the question in the resulting document is the earlier one, and that the property still holds the new selection afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gathers a case's records from the data store into a vignette document, optionally pseudonymizes
  * it, and saves it as a PDF. BuildDocumentAsync loads the case, its recent documentation with
- * sections, persons, goals and agreements, then hands them to a pure composer. If a pseudonymizer
- * was supplied, it applies the supervision profile's cleanup to the composed model. SavePdf
- * renders that result and writes it through a save dialog, and Close raises RequestClose for the
- * hosting dialog.
+ * sections, persons, goals and agreements, then hands them to a pure composer. The entry count and
+ * the question are read once, before anything is loaded, so a selection changed meanwhile only
+ * counts for the next document. If a pseudonymizer was supplied, it applies the supervision
+ * profile's cleanup to the composed model. SavePdf renders that result and writes it through a
+ * save dialog, and Close raises RequestClose for the hosting dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// These are the choices offered for RecentEntries, and the default of 5 is one of them.
+    /// The smallest and the largest choice are also the limits of what RecentEntries can hold.
     /// </summary>
     public int[] EntryOptions { get; } = { 3, 5, 8, 12 };
 
@@ -37,30 +39,40 @@
     [ObservableProperty] private int _recentEntries = 5;
     [ObservableProperty] private string _status = "";
 
+    /// <summary>
+    /// Moves a count outside the offered range to the nearer end of it. Values between two choices
+    /// are left alone, since they still describe a coherent document.
+    /// </summary>
+    partial void OnRecentEntriesChanged(int value)
+    {
+        var bounded = Math.Clamp(value, EntryOptions.Min(), EntryOptions.Max());
+        // The nested assignment runs this hook again, this time with a value already in range.
+        if (bounded != value) RecentEntries = bounded;
+    }
+
     public CaseVignetteViewModel(IDataStore store, IClock clock, Guid caseId, IPseudonymizationService? pseudonymizer = null)
     { _store = store; _clock = clock; _caseId = caseId; _pseudonymizer = pseudonymizer; }
 
     /// <summary>Trägt den Fall samt Sachen aus dem Bestand zusammen. Die Komposition selbst ist eine reine Funktion — hier nur Beschaffung der Eingaben.</summary>
     public async Task<DocumentModel?> BuildDocumentAsync()
     {
+        // Both properties can change while the store is being read. They are fixed here so that
+        // the loaded entries and the composer input belong to the same selection.
+        var recentEntries = RecentEntries;
+        var question = Question;
+
         var c = await _store.Cases.GetAsync(_caseId);
         // A missing case yields null, and SavePdf then stops without rendering or saving.
         if (c is null) return null;
 
-        var all = await _store.GetDocumentationsForCaseAsync(_caseId);
-        var items = new List<DocumentationWithSections>();
-        // Loads RecentEntries + 4 of the newest documentations (5 selected means 9 loaded). Their
-        // sections are fetched one entry at a time.
-        foreach (var d in all.OrderByDescending(d => d.Date).Take(RecentEntries + 4))
-            items.Add(new DocumentationWithSections(d, await _store.GetSectionsForDocumentationAsync(d.Id)));
-
+        var items = await LoadRecentDocumentationsAsync(recentEntries);
         var persons = await _store.GetPersonsForCaseAsync(_caseId);
         var input = new CaseVignetteInput
         {
             Case = c, Today = _clock.Today, Persons = persons,
             Goals = await _store.GetGoalsForCaseAsync(_caseId),
             Agreements = await _store.GetAgreementsForCaseAsync(_caseId),
-            Documentations = items, Question = Question, RecentEntries = RecentEntries
+            Documentations = items, Question = question, RecentEntries = recentEntries
         };
         var m = CaseVignetteComposer.Compose(input);
 
@@ -73,6 +85,21 @@
         var addresses = persons.Where(p => !string.IsNullOrWhiteSpace(p.Address)).Select(p => p.Address!).ToList();
         if (!string.IsNullOrWhiteSpace(c.Address)) addresses.Add(c.Address!);
         return _pseudonymizer.Apply(m, cleanup, persons, addresses);
+    }
+
+    /// <summary>
+    /// Loads the newest documentations of the case with their sections. The count is a parameter
+    /// because RecentEntries may already hold the selection for the next document.
+    /// </summary>
+    private async Task<List<DocumentationWithSections>> LoadRecentDocumentationsAsync(int recentEntries)
+    {
+        var all = await _store.GetDocumentationsForCaseAsync(_caseId);
+        var items = new List<DocumentationWithSections>();
+        // Loads recentEntries + 4 of the newest documentations (5 selected means 9 loaded). Their
+        // sections are fetched one entry at a time.
+        foreach (var d in all.OrderByDescending(d => d.Date).Take(recentEntries + 4))
+            items.Add(new DocumentationWithSections(d, await _store.GetSectionsForDocumentationAsync(d.Id)));
+        return items;
     }
 
     [RelayCommand]
